On the temporary-password sign-in screen, the send button stays live straight after a password has gone out. An impatient user can tap it several times and get several messages, with no hint that waiting is expected. After a successful send, please hold back another send to the same phone number or e-mail for 30 seconds, with the remaining seconds shown in the button text. Someone who mistyped the address must be able to correct it and send at once, and switching between SMS and e-mail should end the wait. Failed requests must not start one.

The Send command today wraps a call to SendTempPass and nothing else. It is built without a condition, so it is always executable. When a request succeeds, the method sets SendText to the SendAgainQuestion resource, which invites the user to send again the moment the first password is on its way. SMS and e-mail can both take a while to arrive, so the screen encourages exactly the repeated taps that produce several messages.

That matters more here than on an ordinary button. The header says SendTempPass stores the ticket and the other values that the check later sends. Each further success probably replaces that ticket, and an earlier password may then no longer match it. I can't tell from here how the server treats older passwords, but a short wait makes the confusing case much rarer whatever the answer is.

The natural place for the limit is the command's own can-execute condition. The command type already supports it, and a bound button disables itself when the condition is false. I considered refusing inside SendTempPass with a toast, but that method is public and direct callers get a request today; they should keep getting one. It would also need a new message text, whereas the button label can carry the countdown by itself. Whether the page binds its button to Send or calls the method still has to be checked, though binding is probably what happens, since the page is a BaseContentPage over this view model.

The wait belongs to an address, not to the screen. If someone types a wrong digit and notices after sending, half a minute of waiting would punish a correction that we want. So I remember the Id that was sent and allow sending whenever the current Id differs from it. The Id setter then has to refresh the button while a wait is running, because the answer can change with each keystroke. Outside a wait the setter must leave SendText alone, or typing the very first number would turn the label into the send-again text.

The comparison is on the exact Id. Comparing stripped values sounds kinder to phone numbers, but removing plus and minus signs from an e-mail address can make two different addresses look equal, and that would block a genuine correction. The price is that reformatting the same number lets it through early, which I accept. Only the latest address is remembered, so sending to a second one forgets the first.

I take the Id into a local before the request and use that local both for the call and for starting the wait. The method awaits the server, and reading the property again afterwards could tie the wait to something typed in the meantime. If Id did change during the request, the wait is recorded for the address actually used and the button is immediately available for the new one.

For the countdown I keep the UTC time of the send and recompute the remainder on every one-second tick, instead of subtracting one each time. Timers may be held up while the app is in the background, and a plain counter would then resume where it stopped. If the device clock moves backwards, the elapsed time becomes negative; I treat that as the end of the wait so nobody is locked out for longer than intended. A forward jump simply ends it early.

Take SMS mode with Id "12345" and a successful request. Under the present lines SendText becomes the SendAgainQuestion text and a second tap sends a second request at once. Under the new ones the label is that text followed by " (30)", and Send.CanExecute returns false. On a tick 12.4 seconds after the send, 17.6 seconds remain, which rounds up to 18. On the first tick at or past 30 seconds the suffix goes away and the command is enabled again.

Now suppose the same user changes Id to "12346" with 18 seconds left. Today the label and the command don't react to that at all. With the wait in place, the setter finds that the new value differs from the sent one, so the label loses its suffix and Send becomes executable. Typing "12345" back brings the countdown back at its current value, because the wait itself has kept running underneath.

Assigning IsSms fills the button text for the chosen channel, so a running countdown must not write over it on the next tick. I clear the remaining seconds at the top of that setter and let the command re-evaluate. The tick handler does nothing to the label once the remainder is zero, and it stops the timer. A new success can arrive before that last tick, or while a wait for another address is active; a flag keeps a second timer from starting, and the existing one picks up the new send time.

Failures need no special handling. A null result ends the method before anything changes, and an unsuccessful answer never reaches the point where the wait begins. A failed attempt for a different address also leaves an earlier wait as it was. Message and IsSent are still updated after the success block, as its following comment describes. The timer keeps the view model alive for at most about the length of the wait after the page closes, which seems harmless.

Tests should pin down that Send is executable before any request and after a failed one, that a success disables it for the same Id with the suffix starting at 30, and that changing Id enables it while restoring the Id disables it again. Assigning IsSms during a wait should leave the channel's own text in place after the next tick. A second success during a wait should restart the count without doubling the timer. The time-based cases need a platform timer stub, so they are probably easiest to confirm by hand on a device, including one pass through the background.

@@ -3,8 +3,11 @@
  * and keyboard between phone mode and e-mail mode; the Send command requests a password, and the
  * SignIn command checks the one the user typed. SendTempPass must succeed before CheckTempPass,
  * because it stores the ticket, login, name and user id that the check sends and then saves to
- * settings. Both methods report results through toasts or the Message property.
+ * settings. Both methods report results through toasts or the Message property. After a successful
+ * request the Send command is disabled for a short time for the same Id, and SendText shows the
+ * seconds left.
  */
+using System;
 using Common.CoreStandard.Helpers;
 using Xamarin.Forms;
 
@@ -42,6 +45,17 @@
         private string _sendText;
         private bool _isSent;
 
+        /// <summary>
+        /// Пауза перед повторной отправкой пароля, в секундах
+        /// </summary>
+        private const int ResendDelay = 30;
+
+        // The Id and UTC time of the last successful request; the wait applies to that Id only.
+        private string _sentId;
+        private DateTime _sentAt;
+        private int _resendSecondsLeft;
+        private bool _isResendTimerRunning;
+
         #endregion
 
         #region Комманды
@@ -58,7 +72,7 @@
                 return _send ?? (_send = new Command(() =>
                 {
                     SendTempPass();
-                }));
+                }, CanSend));
             }
         }
 
@@ -89,6 +103,10 @@
             set
             {
                 SetPropertyChanged(ref _isSms, value);
+                // Choosing a channel ends the wait, so the countdown cannot overwrite the button
+                // text set below.
+                _resendSecondsLeft = 0;
+                Send.ChangeCanExecute();
                 // The placeholders, keyboard and button text stay at their initial values until
                 // IsSms is first assigned, since only this setter fills them.
                 if (IsSms)
@@ -119,7 +137,15 @@
         public string Id
         {
             get { return _id; }
-            set { SetPropertyChanged(ref _id, value); }
+            set
+            {
+                SetPropertyChanged(ref _id, value);
+                // A corrected address may be used at once, so the button follows each change.
+                if (_resendSecondsLeft > 0)
+                {
+                    RefreshSend();
+                }
+            }
         }
 
         /// <summary>
@@ -216,9 +242,11 @@
             return;
           }
 
+          // Id may change while the request runs; the wait must belong to the value sent.
+          var id = Id;
           // The second argument picks the channel: 0 for SMS, 1 for e-mail.
           var result =
-            await Repository.AltLoginRepository.LoginAlternative(Id, IsSms ? 0 : 1)
+            await Repository.AltLoginRepository.LoginAlternative(id, IsSms ? 0 : 1)
                             .ExecuteWithLoading(Properties.Resources.PasswordSending);
           // A null result ends the method with no toast and no state change.
           if (result == null)
@@ -239,7 +267,7 @@
             {
               _userId = (string)result["USERID"];
             }
-            SendText = Properties.Resources.SendAgainQuestion;
+            StartResendWait(id);
           }
 
           // Message and IsSent are updated on failure too, so the view reflects the latest
@@ -307,5 +335,66 @@
 
         #endregion
 
+        #region Приватные методы
+
+        /// <summary>
+        /// Можно ли сейчас отправить пароль на введённый адрес
+        /// </summary>
+        private bool CanSend()
+        {
+            return _resendSecondsLeft == 0 || Id != _sentId;
+        }
+
+        /// <summary>
+        /// Обновление текста и доступности кнопки после отправки
+        /// </summary>
+        private void RefreshSend()
+        {
+            SendText = CanSend()
+                ? Properties.Resources.SendAgainQuestion
+                : string.Format("{0} ({1})", Properties.Resources.SendAgainQuestion, _resendSecondsLeft);
+            Send.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Начало паузы перед повторной отправкой
+        /// </summary>
+        private void StartResendWait(string id)
+        {
+            _sentId = id;
+            _sentAt = DateTime.UtcNow;
+            _resendSecondsLeft = ResendDelay;
+            RefreshSend();
+
+            // A timer that is still running picks up the new send time by itself.
+            if (!_isResendTimerRunning)
+            {
+                _isResendTimerRunning = true;
+                Device.StartTimer(TimeSpan.FromSeconds(1), OnResendTick);
+            }
+        }
+
+        /// <summary>
+        /// Отсчёт паузы; false останавливает таймер
+        /// </summary>
+        private bool OnResendTick()
+        {
+            if (_resendSecondsLeft > 0)
+            {
+                // Computed from the clock, since ticks may be held up in the background; a clock
+                // moved backwards ends the wait.
+                var passed = (DateTime.UtcNow - _sentAt).TotalSeconds;
+                _resendSecondsLeft = passed < 0 || passed >= ResendDelay
+                    ? 0
+                    : (int)Math.Ceiling(ResendDelay - passed);
+                RefreshSend();
+            }
+
+            _isResendTimerRunning = _resendSecondsLeft > 0;
+            return _isResendTimerRunning;
+        }
+
+        #endregion
+
     }
 }
